The presence announcement report describes its table several times over: the titles, the cell contents and the PDF width shares are kept separately and only match because their positions happen to agree. Adding, moving or dropping a column means changing all of them in step, and a slip puts data under the wrong title or gives a column the wrong width without any error. Each column should be described once, so that title, content and width cannot drift apart. The generated reports must stay exactly as they are now: same ten columns, order, texts, widths and styling.

The table in this report has ten columns, and what makes up a column is spread over three descriptions. The `columnPercentage` array holds the width shares, the row loop in `GenerateReport` writes the cell texts, and `CreateColumnHeaders` writes the titles. Nothing ties the three together except position. The array uses its element order, the loop uses a chain of `currentCol++`, and the header method uses the literals 0 to 9. The reader of the code has to count along in all three to learn what, say, column 7 is.

The failure this invites is a quiet one. Suppose somebody wants Notes ahead of Comment and swaps only the two `WriteData` calls in the loop. The present lines then put the notes at position 5, where the header method still writes the "Comment" title, and the comments land under "Notes". Every index is valid, so nothing throws and the report is saved as usual. Both are free text, so a reader of the finished sheet has little chance of noticing.

Adding a column is worse, because the counts come into it as well. The header style is applied with a literal 10, the row style with `columnPercentage.Length - 1`, and the width loop runs to `columnPercentage.Length`. With an eleventh title and an eleventh cell but no new share, the PDF branch never sets a width for the last column and the row style still receives 9. The result is a half-formatted column, again without any error.

There is also a small trap in the naming. In `CreateColumnHeaders` the local called `currentCol` holds the row index, since it is copied from `currentWsRow`, while in the loop a variable of the same name really is the column. The summary comment has to explain that. Anyone extending both places at once is likely to trip over it, and a single shared description lets me get rid of the name in both.

What I want is one ordered list in which each entry carries a title, a width share and a function that gives the cell text for one announcement. The position in the list is then the column number everywhere. The header method walks the list and writes titles, the row loop walks it and writes texts, and the width loop walks it and takes shares. Moving an entry moves all three together, and an entry cannot be created without all three, because the constructor of the small private class asks for them.

I considered lighter fixes. Named constants for the column positions would make the literals readable, but the widths, titles and texts would still be three lists to keep in step. Comparing the counts at run time would catch a missing width but not two swapped columns, which is the more harmful slip. Three parallel arrays only move the problem. Pairing the pieces in one object is the only variant that removes the agreement by position altogether.

The list cannot be a static or a field initialiser like the old array, because the titles depend on `reportLang`, which is an instance value. So I build it inside `GenerateReport`, directly before the headers are written. That point still lies inside the surrounding `try`, so a failure while translating titles is handled in the same place as today. The field `announceColumns` holds the result, because the header method and `GenerateReport` both need it, much as `isPDF` and `currentWsRow` are already shared between them.

The type of presence is the only column with branching. Today a statistic that is found shows as its name in brackets followed by its description; if none is found, id 0 shows the leave label and any other id shows as the bare number. I move this into a helper called `DescribePresenceType` with the same order of tests. It matters that the lookup comes first: an announcement with id 0 for which a statistic does exist must still show that statistic and not the leave label.

An example with values: an announcement with `StatisticId` 17 and no matching statistic writes "17" at column 4 under the present lines. Under the new lines the fifth entry calls the helper, `GetById` gives null, 17 is not 0, and "17" is written at index 4 again. With id 0 and no statistic both versions write the translated `mm_leave` text. The lookup still runs once per announcement, because only one entry asks for it.

The leave label is currently translated once before the loop. I keep it at one translation per report by reading it at the top of `BuildColumns` and letting the entry capture it. This does move the call ahead of the query instead of after it. I see no effect from that, since the title translations already run before the query, and the label is read with the same key, the same null fallback and the same language.

Null texts need a little care. The present loop wraps every value in an interpolated string, so a null `Notes` or `AnnounceComment` reaches `WriteData` as an empty string. If the entries returned the property directly, a null would go through instead, and what `WriteData` does with that would have to be checked. I keep the interpolation in each entry, which also keeps the argument a string as before.

The widths come out the same as well. The ten shares go into the entries unchanged, so they still add up to 1.00. If the printable width works out at 700 points, Recipients at index 7 gets 0.155 of it, which is 108.5 points, with either version. For the styling, the header call now receives the list count, which is 10, and the row call receives the count minus one, which is 9, the very values passed today. I keep that difference of one, since the two helpers probably expect a count and a last index respectively.

For callers nothing changes. The report controller and the report service each construct this class with their report creator, and I touch neither the constructor nor the parameters of `GenerateReport`. The list, its entry class and the two helpers are private, and the array that goes away had no access modifier, so it was private too. No translation key is introduced, so no language data has to follow.

A test should pin the finished sheet and not the list. With two or three announcements it should compare the header row and every cell at columns 0 to 9, including one found statistic, one missing with id 0, one missing with another id, and one with null notes. For PDF it should compare the ten column widths against their shares of the printable width. It is also worth covering a report without any announcements, where only the header row appears and the widths are still set. Run against the present code first, the same expectations should hold before and after, which is the whole point of this work.

@@ -5,7 +5,9 @@
  * column-header row. After that it writes one ten-column row per presence announcement. The
  * announcements are read under a read lock that is released before rows are written, so the
  * statistic lookups and the save run outside it. The fields currentWsRow and isPDF link
- * GenerateReport and CreateColumnHeaders, so isPDF must be set before headers are written.
+ * GenerateReport and CreateColumnHeaders, so isPDF must be set before headers are written. The
+ * field announceColumns links them too; BuildColumns fills it with the title, width share and
+ * cell text of every column, and it must also be set before headers are written.
  */
 using GemBox.Spreadsheet;
 using Fentevo.Application.Repositories;
@@ -43,10 +45,11 @@
         int currentWsRow = 0;
 
         /// <summary>
-        /// Share of the printable width for each of the ten columns, in write order; the values add
-        /// up to 1.00, so the columns together fill the printable width.
-        /// </summary>
-        double[] columnPercentage = new double[] { 0.11, 0.065, 0.065, 0.065, 0.11, 0.12, 0.12, 0.155, 0.080, 0.11 };
+        /// Columns of the table in write order; the position in the list is the worksheet column.
+        /// Built per report, because the titles depend on the report language.
+        /// </summary>
+        List<AnnounceColumn> announceColumns;
+
         /// <summary>
         /// Table width in points; for PDF it is replaced by the measured printable width before
         /// column widths are set.
@@ -115,11 +118,11 @@
 
                 CreateHeader();
                 CreateFooter();
+                announceColumns = BuildColumns();
                 // Must come after the isPDF assignment, since it checks isPDF to style the header
-                // row.
+                // row, and after the columns are built, since it writes their titles.
                 CreateColumnHeaders();
 
-                int currentCol = 0;
                 var presenceAnnounces = new List<PresenceAnnounce>();
 
                 // Only the query runs under the read lock; the list is fully built before the lock
@@ -144,50 +147,18 @@
                                 FilterActions);
                 }
 
-                // Translated once before the loop and written for announcements whose StatisticId
-                // is 0.
-                string leave = TranslationManager.Translate("mm_leave", null, reportLang);
-
                 foreach (var presence in presenceAnnounces)
                 {
-                    // Each announcement restarts at column 0; the post-increments fill columns 0
-                    // to 9 in header order.
-                    currentCol = 0;
-
-                    WriteData($"{presence.Lastname} {presence.Firstname}", currentWsRow, currentCol++);
-                    // Dates are written exactly as the short date pattern gives them, spaces
-                    // included.
-                    WriteData($"{presence.DateRequested.ToShortDateString()}", currentWsRow, currentCol++);
-                    WriteData($"{presence.DateFrom.ToShortDateString()}", currentWsRow, currentCol++);
-                    WriteData($"{presence.DateTo.ToShortDateString()}", currentWsRow, currentCol++);
-
-                    // Statistic / Type of presence
-                    Statistic statistic = StatisticsRepository.GetById(presence.StatisticId);
-                    // A found statistic shows as "[Name] Description". If none is found, id 0
-                    // shows the leave label and any other id is written as the bare number, so a
-                    // missing statistic 17 appears as "17".
-                    if (statistic != null)
-                        WriteData($"[{statistic.Name}] {statistic.Description}", currentWsRow, currentCol++);
-                    else
-                    if (presence.StatisticId == 0)
-                        WriteData($"{leave}", currentWsRow, currentCol++);
-                    else
-                        WriteData($"{presence.StatisticId}", currentWsRow, currentCol++);
-
-                    WriteData($"{presence.AnnounceComment}", currentWsRow, currentCol++);
-                    WriteData($"{presence.Notes}", currentWsRow, currentCol++);
-                    WriteData($"{presence.Recipients}", currentWsRow, currentCol++);
-                    // The status label is looked up under "am_stat_" plus the lower-cased declared
-                    // name of the status, with no fallback text.
-                    WriteData($"{TranslationManager.Translate($"am_stat_{presence.Status.DeclaredName().ToLowerInvariant()}", null, reportLang)}", currentWsRow, currentCol++);
-
-                    WriteData($"{presence.PLastname} {presence.PFirstname}", currentWsRow, currentCol++);
+                    for (int col = 0; col < announceColumns.Count; col++)
+                    {
+                        WriteData(announceColumns[col].GetText(presence), currentWsRow, col);
+                    }
 
                     // Style row data
                     if (isPDF)
                     {
                         // Row styling is applied only for PDF; other formats keep plain cells.
-                        SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1);
+                        SetRowDataStyle(workSheet.Rows[currentWsRow], announceColumns.Count - 1);
                     }
 
                     currentWsRow++;
@@ -200,9 +171,9 @@
                     // column 7 gets about 110 pt (0.155 of it).
                     maxTableWidth = LengthUnitConverter.Convert(workSheet.PrintOptions.PageWidth - workSheet.PrintOptions.LeftMargin - workSheet.PrintOptions.RightMargin, LengthUnit.Centimeter, LengthUnit.Point);
 
-                    for (int i = 0; i < columnPercentage.Length; i++)
+                    for (int i = 0; i < announceColumns.Count; i++)
                     {
-                        workSheet.Columns[i].SetWidth(maxTableWidth * columnPercentage[i], LengthUnit.Point);
+                        workSheet.Columns[i].SetWidth(maxTableWidth * announceColumns[i].WidthShare, LengthUnit.Point);
                     }
 
                     // Fit to page.
@@ -240,33 +211,94 @@
         }
 
         /// <summary>
-        /// Writes the ten translated titles into the current row, styles them for PDF and advances
-        /// the row cursor; the local named currentCol holds the row index passed to each WriteData
-        /// call.
+        /// Writes the translated column titles into the current row, styles them for PDF and
+        /// advances the row cursor.
         /// </summary>
         private void CreateColumnHeaders()
         {
-            var currentCol = currentWsRow;
-
-            // The first title joins the user label with the announced-by label in parentheses.
-            WriteData(TranslationManager.Translate("mm_user", "User", reportLang) + " (" + TranslationManager.Translate("am_announced_by", "Announced by", reportLang) + ")", currentCol, 0);
-            WriteData(TranslationManager.Translate("am_stat_date_requested", "Date requested", reportLang), currentCol, 1);
-            WriteData(TranslationManager.Translate("mm_first_day", "First day", reportLang), currentCol, 2);
-            WriteData(TranslationManager.Translate("mm_last_day", "Last day", reportLang), currentCol, 3);
-            WriteData(TranslationManager.Translate("am_presence_reason", "Type of presence", reportLang), currentCol, 4);
-            WriteData(TranslationManager.Translate("am_permit_comment", "Comment", reportLang), currentCol, 5);
-            WriteData(TranslationManager.Translate("am_permit_notes", "Notes", reportLang), currentCol, 6);
-            WriteData(TranslationManager.Translate("am_recipients", "Recipients", reportLang), currentCol, 7);
-            WriteData(TranslationManager.Translate("am_stat_status", "Status", reportLang), currentCol, 8);
-            WriteData(TranslationManager.Translate("am_processed_by", "Processed by", reportLang), currentCol, 9);
+            for (int col = 0; col < announceColumns.Count; col++)
+            {
+                WriteData(announceColumns[col].Title, currentWsRow, col);
+            }
 
             if (isPDF)
             {
-                // The header styling covers 10 columns, matching the ten titles written above.
-                SetTableHeaderStyle(workSheet.Rows[currentCol], 10);
+                // The header styling covers every column written above.
+                SetTableHeaderStyle(workSheet.Rows[currentWsRow], announceColumns.Count);
             }
 
             currentWsRow++;
+        }
+
+        /// <summary>
+        /// Defines the table columns in write order. The width shares add up to 1.00, so the columns
+        /// together fill the printable width; keep that sum when changing the list.
+        /// </summary>
+        private List<AnnounceColumn> BuildColumns()
+        {
+            // Translated once per report and written for announcements whose StatisticId is 0.
+            string leave = TranslationManager.Translate("mm_leave", null, reportLang);
+
+            return new List<AnnounceColumn>
+            {
+                // The first title joins the user label with the announced-by label in parentheses.
+                new AnnounceColumn(TranslationManager.Translate("mm_user", "User", reportLang) + " (" + TranslationManager.Translate("am_announced_by", "Announced by", reportLang) + ")", 0.11,
+                    presence => $"{presence.Lastname} {presence.Firstname}"),
+                // Dates are written exactly as the short date pattern gives them, spaces included.
+                new AnnounceColumn(TranslationManager.Translate("am_stat_date_requested", "Date requested", reportLang), 0.065,
+                    presence => $"{presence.DateRequested.ToShortDateString()}"),
+                new AnnounceColumn(TranslationManager.Translate("mm_first_day", "First day", reportLang), 0.065,
+                    presence => $"{presence.DateFrom.ToShortDateString()}"),
+                new AnnounceColumn(TranslationManager.Translate("mm_last_day", "Last day", reportLang), 0.065,
+                    presence => $"{presence.DateTo.ToShortDateString()}"),
+                new AnnounceColumn(TranslationManager.Translate("am_presence_reason", "Type of presence", reportLang), 0.11,
+                    presence => DescribePresenceType(presence, leave)),
+                new AnnounceColumn(TranslationManager.Translate("am_permit_comment", "Comment", reportLang), 0.12,
+                    presence => $"{presence.AnnounceComment}"),
+                new AnnounceColumn(TranslationManager.Translate("am_permit_notes", "Notes", reportLang), 0.12,
+                    presence => $"{presence.Notes}"),
+                new AnnounceColumn(TranslationManager.Translate("am_recipients", "Recipients", reportLang), 0.155,
+                    presence => $"{presence.Recipients}"),
+                // The status label is looked up under "am_stat_" plus the lower-cased declared name
+                // of the status, with no fallback text.
+                new AnnounceColumn(TranslationManager.Translate("am_stat_status", "Status", reportLang), 0.080,
+                    presence => $"{TranslationManager.Translate($"am_stat_{presence.Status.DeclaredName().ToLowerInvariant()}", null, reportLang)}"),
+                new AnnounceColumn(TranslationManager.Translate("am_processed_by", "Processed by", reportLang), 0.11,
+                    presence => $"{presence.PLastname} {presence.PFirstname}")
+            };
+        }
+
+        /// <summary>
+        /// A found statistic shows as "[Name] Description". If none is found, id 0 shows the leave
+        /// label and any other id is written as the bare number, so a missing statistic 17 appears
+        /// as "17".
+        /// </summary>
+        private string DescribePresenceType(PresenceAnnounce presence, string leave)
+        {
+            Statistic statistic = StatisticsRepository.GetById(presence.StatisticId);
+
+            if (statistic != null)
+                return $"[{statistic.Name}] {statistic.Description}";
+
+            return presence.StatisticId == 0 ? $"{leave}" : $"{presence.StatisticId}";
+        }
+
+        /// <summary>
+        /// One table column: its translated title, its share of the printable width and the text it
+        /// shows for an announcement.
+        /// </summary>
+        private class AnnounceColumn
+        {
+            public AnnounceColumn(string title, double widthShare, Func<PresenceAnnounce, string> getText)
+            {
+                Title = title;
+                WidthShare = widthShare;
+                GetText = getText;
+            }
+
+            public string Title { get; }
+            public double WidthShare { get; }
+            public Func<PresenceAnnounce, string> GetText { get; }
         }
         
     }
